Every change of the push-to-run box makes the setup page refresh its controls straight away, even when code rather than the user changes the box. A page that loads settings or adjusts the option several times in a row therefore refreshes once per change, working with half-loaded state, and the box cannot be set at all until it knows its parent. Let calling code hold the refresh back while it makes a group of changes and get a single refresh at the end, if anything changed. Groups may be nested. Code that does not ask for this must see today's behaviour.

The handler PushToRunCheckBox_CheckedChanged does one thing: it casts the stored parent to GenericSetupPage and calls RefreshControls. It does not know whether the user clicked the box or code assigned a value, and it has no notion of further changes being on their way. For a click, an immediate refresh is exactly right. For a page that fills in its options from a device or a saved setup, it is wasteful, and the refresh runs while other options probably still hold their old values.

The same line also fixes the order of calls. The file's header comment says that Initialize stores the parent and must run before the box is toggled, because the handler dereferences the result of the cast. Code that wants to put a stored value into the box first and hook it up to the page afterwards has no way to do so today.

I want an explicit bracket around a group of changes, and Windows Forms already has a familiar shape for it: BeginUpdate and EndUpdate, as on ListView and ComboBox. I will add those two public methods to the class. An alternative is to make code-driven changes silent altogether, but that would take away a refresh that existing pages may rely on. Unhooking CheckedChanged during loading would also work, yet the handler is private, so a caller cannot do it from outside. An opt-in pair leaves everyone else alone: with no group open, the handler goes straight to the same cast and the same RefreshControls call.

Inside a group the handler only sets a flag, refreshPending, and returns. A counter, updateDepth, records how many groups are open, so a helper that brackets its own changes can be called from a method that has already opened one. Only the EndUpdate that brings the counter back to zero may refresh, and only if the flag is set. An EndUpdate with no matching BeginUpdate leaves the counter at zero and finds no pending refresh, so it does nothing.

I considered remembering the check state at the start and refreshing only if it differs at the end. That looks thriftier but has a hole: if something else refreshes the page in the middle of the group, the page has seen the intermediate state, and a box that returns to its starting value would leave the page out of date. A flag that records any change costs at most one refresh too many, which is the safer side to err on.

Take an unticked box that code sets to true and then back to false. Today that gives two calls to RefreshControls, the first with the box ticked. Between BeginUpdate and EndUpdate it gives none during the two assignments and one at the end, with the box unticked. Now take two nested groups with a single change to true in the inner one: the inner EndUpdate lowers the counter from 2 to 1 and stays quiet, and the outer one lowers it to 0 and refreshes once. Setting false on an unticked box raises no CheckedChanged, so there is no refresh either way.

Two details matter in EndUpdate. The flag has to be cleared before the refresh, because RefreshControls may well touch this box again, even open a group of its own, and must find a clean state. And the parent is still needed at that moment, so Initialize has to run before the outermost EndUpdate if anything changed; without it the call fails just as the handler does now. The header comment and the comment on the parent field both speak of a refresh on every change, so both need rewording.

A test should use a page that counts its refreshes and pin down the two examples above, an empty group that causes none, a stray EndUpdate that causes none, and a plain change outside any group that still refreshes at once. One limit remains: the methods sit on the class, so code that holds the box only as an IOptionControl probably has to cast before it can use them. Widening that interface would touch the other option controls, which this need does not justify.

@@ -2,7 +2,9 @@
  * A checkbox that stands for the push-to-run device option and plugs into the setup page through
  * IOptionControl, with its label taken from the settings string table. Initialize only stores the
  * parent window. Each change of the check state then asks that parent, as a GenericSetupPage, to
- * refresh its controls, so Initialize must run before the box is toggled.
+ * refresh its controls, so Initialize must run before the box is toggled. Between BeginUpdate and
+ * EndUpdate the refresh is held back and made once at the end, if the check state changed at all;
+ * Initialize must then run before the outermost EndUpdate.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,50 @@
     public class PushToRunCheckBox : CheckBox, IOptionControl
     {
         /// <summary>
-        /// Set by Initialize and cast to GenericSetupPage on every change of the check state.
+        /// Set by Initialize and cast to GenericSetupPage whenever its controls are to be refreshed.
         /// </summary>
         private IWin32Window parent;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when the check state changed while the refresh was held back.
+        /// </summary>
+        private bool refreshPending;
+
         public PushToRunCheckBox()
         {
             this.InitializeComponent();
             this.Text = SettingsFile.BaseSettings.GetString("MSG1405");
             this.Name = "PushToRunCheckBox";
             this.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Holds back the refresh of the parent page until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call refreshes the parent page once if the
+        /// check state changed in between. A call without a BeginUpdate has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.updateDepth--;
+            }
+            if (this.updateDepth == 0 && this.refreshPending)
+            {
+                // Cleared first, as the refresh may change this box again.
+                this.refreshPending = false;
+                (this.parent as GenericSetupPage).RefreshControls();
+            }
         }
 
         #region IOptionControl Members
@@ -89,6 +126,11 @@
 
         private void PushToRunCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
             (this.parent as GenericSetupPage).RefreshControls();
         }
 
